When the current language pair has no usable dictionary, term or memory selection, the program falls back to the stock Default store even if that store does not serve the pair and others do. The user then works with a selection that may match nothing, although suitable stores are there.

The fallback should respect the language pair. Keep Default where the pair has it or where the pair has no store at all; otherwise take a store the pair really has. This should hold at startup, after a language change and whenever too short a selection is corrected. Valid stored choices must stay as they are.

The three local loaders, for dictionaries, terms and memories, each read a stored selection for the language pair and compare it with the list of stores available for that pair. If nothing is stored, the selection becomes a fixed name: Default.did, Default.tmd or Default.mem. If something is stored but none of it survives the comparison, the same fixed name is used. In neither case does the code ask whether that name is itself in the available list, although that list is at hand in the variable namelist.

That is the weakness. The code is careful to drop a stored name that the pair does not have, then replaces it with a name it has not checked at all. For a pair served only by Fr.did and Law.did, a stored "Old.did" is rejected for being absent, and "Default.did", equally absent, is put in its place and written to the settings. On the next start that value is rejected and replaced by itself, so the setting never recovers without the user stepping in.

The situation is easy to reach. The language setup form calls InitDataEngines, so a user who moves to a pair for the first time has nothing stored for it and lands in the empty branch. What the engines do with a selected name that does not serve the pair is something I still have to check, but probably such a selection finds nothing, and the user sees empty results while usable stores sit beside it.

The rule I want is short. Default wins if the pair has it, so every setup that works today keeps its result. If the pair lacks it, the first store listed for the pair is taken. If the pair has no store at all, Default stays the answer, because there is nothing better to name and the rest of the program probably expects a non-empty name.

I considered selecting every available store instead of only the first. That would turn a quiet repair into a broad choice the user never made, and it would change how many sources are searched. Today's fallback is a single name, and keeping it single is the smaller step. The user can still widen the selection afterwards, and a valid stored selection is never touched by the fallback.

The same rule is needed in all three loaders, whose cleaning loops differ only in variable names and in the default file name. Patching each loop separately would mean three more copies of a rule that has to stay identical. So I move the cleaning into GetValidEngineNames and the choice of a substitute into GetFallbackEngineName, both private, and let each loader pass its own default name. The loaders then only decide between nothing stored and something stored.

Take the pair with "Fr.did;Law.did" available. With an empty stored value the present lines select "Default.did"; the new ones select "Fr.did". With "Old.did" stored, the present loop ends with an empty string and yields "Default.did", while the new code yields "Fr.did" and writes that back. With "Law.did;Old.did" stored, both give "Law.did", since one entry survives and no fallback is involved.

Saving follows the present split. When nothing is stored, the selection is worked out but not written, so a pair that later gains a Default store goes back to it by itself. When something was stored, the cleaned list is written, as now. The settings keys and the semicolon format do not change, only the name that may end up in them when the old content was unusable.

The main store follows from the selection. It has to be one of the selected names, and the first selected entry replaces it if it is not. A main name of "Default.did" saved under the old fallback is therefore corrected once the selection resolves to "Fr.did". I leave that check alone, but the array actList it uses was declared for the cleaning loop, so the declaration moves down to where the selection is split.

There is one more odd case in the cleaning loop. A stored list with a trailing semicolon contains a blank entry, and an empty available list splits into a single blank entry too, so the two match. Stored "Old.did;" with nothing available gives a string of one semicolon, which becomes an empty selection after Substring(1), and that empty value is saved. I skip blank entries, so this case now reaches the fallback and gives "Default.did". It also means a stray blank no longer survives in a filtered list. A stored list equal to the available one, ignoring case, is still returned untouched.

CheckSelectedDataEngines holds the same assumption. Any selection shorter than three characters becomes the fixed Default name, whatever the pair offers. If only the loaders changed, a selection emptied by another part of the program and then pushed through SetSelectedDataEngines would still end on an unsuitable store. So its three selection branches use the same fallback, asking the engines for the names of the current pair only when the value really is too short.

For an empty main name in that method, the candidates should be the selected stores, not everything available, because a main store outside the selection is what the loaders take care to avoid. Passing the selection to the same helper gives that. With "Law.did;Default.did" selected and no main name, the result is still "Default.did"; with only "Law.did;Fr.did" selected it becomes "Law.did" instead of "Default.did". Since the selection is corrected just before, a too short selection and an empty main name end on the same store. A few comments speak of correcting to the default, so their wording has to follow.

The network check has a similar shape, but I leave it out on purpose. It treats "-1" as a marker for all databases, and its choices depend on what the server allows, so a local list of stores says nothing about it. The local check keeps treating "-1" as too short, only with the better substitute.

A test should pin the rule for each of the three kinds: Default present in the pair, Default absent with others present, and no store at all, each with an empty stored value and with a stored name that no longer exists. It should also confirm that a partly valid list keeps its surviving names in stored order, that an empty stored selection is not written, and that a trailing semicolon never leaves an empty selection. For the check method, an empty main name with a selection lacking Default is the case most worth fixing in place.

@@ -182,37 +182,13 @@
 			string dictNameList = Global.appEngine.GetSettingValue(dictProName).Trim();
 
 			//计算有效的子典，从"namelist"以外找dictNameList有没有对应的值
-			string[] enabledArr = namelist.Split(new char[] {';'});
-			string[] actList = dictNameList.Split(new char[]{';'});
-			// With nothing stored, the selection falls back to Default.did, and nothing is written
-			// back to settings.
+			// With nothing stored, the selection falls back to a store of this language pair, and
+			// nothing is written back to settings.
 			if (dictNameList.Length < 1) {
-				Global.SelectedDictEngineNames = "Default.did";
+				Global.SelectedDictEngineNames = GetFallbackEngineName(namelist, "Default.did");
 			} else {
 				//检查合法性
-				bool issame = (namelist.ToLower() == dictNameList.ToLower());
-				if (!issame) {
-					string tn = "";
-					string str = "";
-					// Keeps stored entries that are among the available ones, in stored order. For
-					// example, available "A.did;B.did" and stored "B.did;X.did" give ";B.did",
-					// which becomes "B.did". If nothing survives, Default.did is used.
-					for (int i = 0; i < actList.Length; i++) {
-						tn = actList[i].Trim();//词典名
-						if (IsStringInArray(tn, enabledArr)) {
-							str = str + ";" + tn;
-						}
-					}
-					if (str.Length > 0) {
-						str = str.Substring(1);
-					}
-					else {
-						str = "Default.did";
-					}
-					dictNameList = str;
-				}
-
-				Global.SelectedDictEngineNames = dictNameList;
+				Global.SelectedDictEngineNames = GetValidEngineNames(dictNameList, namelist, "Default.did");
 				// Writing the cleaned list back means the next start reads only valid names.
 				Global.appEngine.SetSettingValue(dictProName, Global.SelectedDictEngineNames);
 			}
@@ -226,7 +202,7 @@
 			// The main dictionary must be one of the selected ones. If it is empty or missing, the
 			// first selected entry becomes main and is saved. For example, with selected
 			// "B.did;C.did" and stored main "X.did", main becomes "B.did".
-			actList = Global.SelectedDictEngineNames.Split(new char[]{';'});
+			string[] actList = Global.SelectedDictEngineNames.Split(new char[]{';'});
 			if (mainDictName.Length < 1) {
 				isContain=false;
 			} else {
@@ -280,32 +256,11 @@
 			string termNameList = Global.appEngine.GetSettingValue(termProName).Trim();
 			
 			//计算有效的子典，从"namelist"以外找dictNameList有没有对应的值
-			string[] enabledArr = namelist.Split(new char[] {';'});
-			string[] actList = termNameList.Split(new char[]{';'});
 			if (termNameList.Length < 1) {
-				Global.SelectedTermEngineNames = "Default.tmd";
+				Global.SelectedTermEngineNames = GetFallbackEngineName(namelist, "Default.tmd");
 			} else {
 				//检查合法性
-				bool issame = (namelist.ToLower() == termNameList.ToLower());
-				if (!issame) {
-					string tn = "";
-					string str = "";
-					for (int i = 0; i < actList.Length; i++) {
-						tn = actList[i].Trim();//词典名
-						if (IsStringInArray(tn, enabledArr)) {
-							str = str + ";" + tn;
-						}
-					}
-					if (str.Length > 0) {
-						str = str.Substring(1);
-					}
-					else {
-						str = "Default.tmd";
-					}
-					termNameList = str;
-				}
-
-				Global.SelectedTermEngineNames = termNameList;
+				Global.SelectedTermEngineNames = GetValidEngineNames(termNameList, namelist, "Default.tmd");
 				Global.appEngine.SetSettingValue(termProName, Global.SelectedTermEngineNames);
 			}
 			
@@ -317,7 +272,7 @@
 			bool isContain = true;
 			// The main term store is checked against the resolved selection. If it is absent, the
 			// first selected entry replaces it and is saved.
-			actList = Global.SelectedTermEngineNames.Split(new char[]{';'});
+			string[] actList = Global.SelectedTermEngineNames.Split(new char[]{';'});
 			if (mainDictName.Length < 1) {
 				isContain=false;
 			} else {
@@ -349,32 +304,11 @@
 			Global.SelectedMemEngineNames = memNameList;
 			
 			//计算有效的子典，从"namelist"以外找dictNameList有没有对应的值
-			string[] enabledArr = namelist.Split(new char[] {';'});
-			string[] actList = memNameList.Split(new char[]{';'});
 			if (memNameList.Length < 1) {
-				Global.SelectedMemEngineNames = "Default.mem";
+				Global.SelectedMemEngineNames = GetFallbackEngineName(namelist, "Default.mem");
 			} else {
 				//检查合法性
-				bool issame = (namelist.ToLower() == memNameList.ToLower());
-				if (!issame) {
-					string tn = "";
-					string str = "";
-					for (int i = 0; i < actList.Length; i++) {
-						tn = actList[i].Trim();//词典名
-						if (IsStringInArray(tn, enabledArr)) {
-							str = str + ";" + tn;
-						}
-					}
-					if (str.Length > 0) {
-						str = str.Substring(1);
-					}
-					else {
-						str = "Default.mem";
-					}
-					memNameList = str;
-				}
-
-				Global.SelectedMemEngineNames = memNameList;
+				Global.SelectedMemEngineNames = GetValidEngineNames(memNameList, namelist, "Default.mem");
 				Global.appEngine.SetSettingValue(memProName, Global.SelectedMemEngineNames);
 			}
 			
@@ -387,7 +321,7 @@
 			bool isContain = true;
 			// The main memory must be among the selected memories. Otherwise the first selected
 			// entry is stored as main.
-			actList = Global.SelectedMemEngineNames.Split(new char[]{';'});
+			string[] actList = Global.SelectedMemEngineNames.Split(new char[]{';'});
 			if (mainDictName.Length < 1) {
 				isContain=false;
 			} else {
@@ -566,7 +500,7 @@
 
 		//根据AppEngine中存储的词典选择信息，修改Dictionary类的结构
 		public static void SetSelectedDataEngines() {
-			// The Global names are first corrected to defaults where too short, then copied into
+			// The Global names are first corrected where too short or empty, then copied into
 			// the local engines as selection and default (main) names.
 			CheckSelectedDataEngines();
 			dictEngines.SelectedEngineNames = Global.SelectedDictEngineNames;
@@ -596,27 +530,28 @@
 		
 		
 
-		//检查选择的词典是否合法，如果不合法，修改为Default
+		//检查选择的词典是否合法，如果不合法，修改为当前语言对可用的词典
 		public static void CheckSelectedDataEngines() {
 			// A list under three characters is treated as invalid. Unlike the network check, a
-			// local "-1" is replaced by the default here.
+			// local "-1" is replaced by the fallback here. An empty main name is filled from the
+			// selected stores, so main stays inside the selection.
 			if (Global.SelectedDictEngineNames.Length < 3) {
-				Global.SelectedDictEngineNames = "Default.did";
+				Global.SelectedDictEngineNames = GetFallbackEngineName(dictEngines.GetEngineNames(Global.SourceLan, Global.TargetLan), "Default.did");
 			}
 			if (Global.MainDictEngineName.Length < 1) {
-				Global.MainDictEngineName = "Default.did";
+				Global.MainDictEngineName = GetFallbackEngineName(Global.SelectedDictEngineNames, "Default.did");
 			}
 			if (Global.SelectedTermEngineNames.Length < 3) {
-				Global.SelectedTermEngineNames = "Default.tmd";
+				Global.SelectedTermEngineNames = GetFallbackEngineName(termEngines.GetEngineNames(Global.SourceLan, Global.TargetLan), "Default.tmd");
 			}
 			if (Global.MainTermEngineName.Length < 1) {
-				Global.MainTermEngineName = "Default.tmd";
+				Global.MainTermEngineName = GetFallbackEngineName(Global.SelectedTermEngineNames, "Default.tmd");
 			}
 			if (Global.SelectedMemEngineNames.Length < 3) {
-				Global.SelectedMemEngineNames = "Default.mem";
+				Global.SelectedMemEngineNames = GetFallbackEngineName(memEngines.GetEngineNames(Global.SourceLan, Global.TargetLan), "Default.mem");
 			}
 			if (Global.MainMemEngineName.Length < 1) {
-				Global.MainMemEngineName = "Default.mem";
+				Global.MainMemEngineName = GetFallbackEngineName(Global.SelectedMemEngineNames, "Default.mem");
 			}
 		}
 		
@@ -643,6 +578,40 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Keeps the stored names that are among the available ones, in stored order. For example,
+		/// available "A.did;B.did" and stored "B.did;X.did" give "B.did". If nothing survives, the
+		/// fallback for the available names is returned.
+		/// </summary>
+		private static string GetValidEngineNames(string stored, string available, string defaultName) {
+			if (stored.ToLower() == available.ToLower()) return stored;
+			string[] enabledArr = available.Split(new char[]{';'});
+			string[] actList = stored.Split(new char[]{';'});
+			string str = "";
+			for (int i = 0; i < actList.Length; i++) {
+				string tn = actList[i].Trim();//词典名
+				// A blank entry is no name, even if the available list is blank as well.
+				if (tn.Length > 0 && IsStringInArray(tn, enabledArr)) {
+					str = str + ";" + tn;
+				}
+			}
+			if (str.Length > 0) return str.Substring(1);
+			return GetFallbackEngineName(available, defaultName);
+		}
+		
+		/// <summary>
+		/// Picks one name from a semicolon list: defaultName if the list holds it, otherwise the
+		/// first name listed. An empty list gives defaultName.
+		/// </summary>
+		private static string GetFallbackEngineName(string names, string defaultName) {
+			string[] arr = names.Split(new char[]{';'});
+			if (IsStringInArray(defaultName, arr)) return defaultName;
+			for (int i = 0; i < arr.Length; i++) {
+				if (arr[i].Trim().Length > 0) return arr[i].Trim();
+			}
+			return defaultName;
+		}
 		
 		//判断字符是否在字符串列表中
 		public static bool IsStringInArray(string str, string[] arr) {
